InitializeTranscoder only works when the caller sets both output sides. With OutputWidth at 0 it throws. With OutputHeight at 0 it lets the value through and asks for a video zero pixels high. Callers who know one side have to do the proportion arithmetic themselves.

Let either side stay at 0 and be worked out from the input's proportions, as an even number the 4:2:0 output can use. Expose the size actually used as EncodedWidth and EncodedHeight. Leaving both at 0 still throws. A negative OutputHeight, accepted today, should be refused, and the error text should include OutputHeight.

The check at the top of InitializeTranscoder treats the two output sides differently. It refuses OutputWidth at zero or below, but it never looks at OutputHeight, and the exception text lists every other size and rate without mentioning the height. So a caller who forgets the height gets no complaint from this class, while a caller who forgets the width gets an ArgumentOutOfRangeException.

Whatever passes the check goes straight to GetOutputSocket, which copies it into FrameWidth and FrameHeight. A height of 0 therefore reaches the library as a requested frame height of 0 beside a real width. What the library does with that I can only guess: probably it either fails to open or falls back to some height of its own, and neither is a promise that the picture keeps its shape.

The tempting small fix is to add OutputHeight to the refused values. That closes the gap but throws away the useful meaning of the missing number. Someone who scales a capture down usually knows the width or the height they want, and the other side follows from the input. InputWidth and InputHeight are already required to be positive by the same check, so everything needed for the calculation is at hand before the transcoder is created.

I therefore give 0 a meaning on both sides: work this one out. Zero is the natural choice because it is what an int property holds when nobody assigns it, so leaving a side out is enough and no separate switch is needed. Doing it for the height only would keep the present lopsidedness, and fixing the height to 720 or 1080 while letting the width follow is just as common a wish.

Two cases have to stay errors. If both sides are 0 there is nothing to scale from. I could fall back to the input size, but today that combination throws because of the width, and I see no reason to turn a likely oversight into a silent choice. Negative sides are never meaningful, so both are refused. For the width nothing changes there; for the height it is a new refusal, and a caller who passes -1 now hears about it from the check instead of from further down.

The exception text gains OutputHeight between OutputWidth and InputFrameRate. Since the height can now be the reason for the exception, a message that omits it would send the reader looking at the wrong values. The exception type and the rest of the wording stay as they are.

The derived side must also suit the output format. The output pin asks for YUV420P, where one chroma sample covers a block of two by two pixels, so an odd side is awkward at best and an encoder may well reject it. I round the derived value to the nearest even number. That moves it by at most one pixel from the exact proportion, which nobody can see. There is also a floor of 2, because an extremely flat input could otherwise round down to 0 and bring back the very value I am trying to get rid of.

Sides that the caller sets explicitly are passed on untouched, even odd ones. Adjusting them would change the output of code that works today, and a caller who writes a number should get that number. For the same reason, when both sides are set I do not correct proportions that differ from the input: that is a deliberate stretch as far as this class can tell.

Take an input of 1920 by 1080 with OutputWidth 1280 and OutputHeight 0. Under the present lines the check passes and the output socket is requested as 1280 by 0. Under the new ones the height is 1280 times 1080 divided by 1920, which is exactly 720, so the socket is requested as 1280 by 720.

Now take the same input with OutputWidth 0 and OutputHeight 480. At present this throws because the width is not positive. With the new rule the exact width is 853.33; half of that is 426.67, which rounds to 427, and doubling gives 854. The video is requested as 854 by 480. Plain rounding to a whole number would have given 853, which is odd, so this case shows why the rounding works on halves.

The caller needs to know the outcome, for instance to lay out a player or to record the size next to the file. I do not want to write the result back into OutputWidth or OutputHeight. If the same object is initialized again with another input size, a written-back height would look like an explicit choice and the old proportions would stick. So the settings keep what the caller put there, and EncodedWidth and EncodedHeight carry the result with private setters. They are 0 before the first accepted initialization. They are set before Open runs, so after a failed Open they still tell which size was requested. If callers hold the encoder through an interface, that interface would have to expose the two properties too; this still has to be checked.

The calculation uses double, so the product of two large ints cannot wrap around. The way back to int is checked. An absurd combination such as a 65536 by 1 input with OutputHeight 65536 gives about 4.3 billion, and I would rather have an OverflowException before any transcoder exists than a garbage width handed to the library. Real frame sizes come nowhere near this, so I do not spend a message of its own on it.

The size is settled after validation and after the library readiness test, just before the Transcoder is constructed. The input socket still receives InputWidth and InputHeight as before; only the output socket switches to the settled values. For a caller who sets both sides to positive numbers, those values equal OutputWidth and OutputHeight, so the requested output is identical to today's. The comment above the check and the summary at the top also need to describe the new rule, since zero is no longer refused for a single output side.

A test should pin the two worked examples through EncodedWidth and EncodedHeight, plus a midpoint: an input of 1000 by 750 with OutputWidth 500 gives exactly 375, and rounding away from zero makes it 376. It should also cover an explicit odd size passing through unchanged, both sides at 0 throwing, a height of -1 throwing with OutputHeight=-1 in the text, and a second initialization with a different input size deriving a fresh value. The cases that succeed need the library to be ready; the ones that throw do not, because validation comes first.

@@ -1,7 +1,8 @@
 /*
  * Encodes a series of WPF WriteableBitmap frames into an H.264 file through an AVBlocks
  * Transcoder. The caller sets the size, frame-rate and output-file properties, then calls
- * InitializeTranscoder. That call validates them and opens a transcoder with one raw-video input
+ * InitializeTranscoder. That call validates them, works out an output width or height left at 0
+ * from the input's proportions, and opens a transcoder with one raw-video input
  * socket and one H.264 output socket that writes to a file. AddFrame pushes each frame's pixels
  * with a timestamp taken from its index, and FinalizeVideo flushes and closes. Dispose releases
  * the transcoder.
@@ -25,8 +26,28 @@
         public string OutputFile { get; set; }
         public int InputWidth { get; set; }
         public int InputHeight { get; set; }
+        /// <summary>
+        /// Width of the encoded video in pixels. Leave it at 0 to have InitializeTranscoder work
+        /// it out from OutputHeight and the input's proportions. At least one of the two output
+        /// sides must be set.
+        /// </summary>
         public int OutputWidth { get; set; }
+        /// <summary>
+        /// Height of the encoded video in pixels. Leave it at 0 to have InitializeTranscoder work
+        /// it out from OutputWidth and the input's proportions. At least one of the two output
+        /// sides must be set.
+        /// </summary>
         public int OutputHeight { get; set; }
+        /// <summary>
+        /// Width requested from the encoder: OutputWidth when that is set, otherwise the derived
+        /// even width. It is 0 until InitializeTranscoder has accepted the settings.
+        /// </summary>
+        public int EncodedWidth { get; private set; }
+        /// <summary>
+        /// Height requested from the encoder: OutputHeight when that is set, otherwise the derived
+        /// even height. It is 0 until InitializeTranscoder has accepted the settings.
+        /// </summary>
+        public int EncodedHeight { get; private set; }
         public double InputFrameRate { get; set; }
         public double OutputFrameRate { get; set; }
         /// <summary>
@@ -36,13 +57,16 @@
 
         public void InitializeTranscoder()
         {
-            // Any checked size or rate at zero or below, or a blank path, throws before any
-            // library object is created.
+            // An input size or a rate at zero or below, a negative output side, or a blank path
+            // throws before any library object is created. A single output side may be zero, but
+            // with both at zero there is nothing to derive the size from.
+            bool noOutputSide = OutputWidth == 0 && OutputHeight == 0;
             if (string.IsNullOrWhiteSpace(OutputFile) || InputWidth <= 0 || InputHeight <= 0 ||
-                OutputWidth <= 0 || InputFrameRate <= 0 || OutputFrameRate <= 0)
-            {
-                throw new ArgumentOutOfRangeException(string.Format("One or more invalid arguments are out of range. OutputFile={0}, InputWidth={1}, InputHeight={2}, OutputWidth={3}, InputFrameRate={4}, OutputFrameRate={5}",
-                    OutputFile, InputWidth, InputHeight, OutputWidth, InputFrameRate, OutputFrameRate));
+                OutputWidth < 0 || OutputHeight < 0 || noOutputSide ||
+                InputFrameRate <= 0 || OutputFrameRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException(string.Format("One or more invalid arguments are out of range. OutputFile={0}, InputWidth={1}, InputHeight={2}, OutputWidth={3}, OutputHeight={4}, InputFrameRate={5}, OutputFrameRate={6}",
+                    OutputFile, InputWidth, InputHeight, OutputWidth, OutputHeight, InputFrameRate, OutputFrameRate));
             }
 
             // Reading IsReady runs AvBlocksInitializer's static setup if it has not run yet.
@@ -50,12 +74,16 @@
             {
                 throw new AvBlocksException("AVBlocks Library failed to initialize");
             }
+
+            // From here on the output size is EncodedWidth x EncodedHeight; OutputWidth and
+            // OutputHeight keep what the caller set.
+            ResolveOutputSize();
 
             // Both sockets are added before Open. Open fails, and its ErrorInfo is reported, if
             // the library cannot build the pipeline from them.
             _transcoder = new Transcoder();
             _transcoder.Inputs.Add(GetInputSocket(InputWidth, InputHeight, InputFrameRate));
-            _transcoder.Outputs.Add(GetOutputSocket(OutputFile, OutputWidth, OutputHeight, OutputFrameRate));
+            _transcoder.Outputs.Add(GetOutputSocket(OutputFile, EncodedWidth, EncodedHeight, OutputFrameRate));
 
             if (!_transcoder.Open())
             {
@@ -136,6 +164,44 @@
             return string.Format("Error={0} Facility={1}, Code={2}, Hint={3}", error.Message, error.Facility, error.Code, error.Hint);
         }
 
+        /// <summary>
+        /// Settles EncodedWidth and EncodedHeight. A side the caller set is taken as it is, even
+        /// when it is odd; a side left at 0 is derived from the other one. The settings must have
+        /// been validated, so at most one side is 0 here.
+        /// </summary>
+        private void ResolveOutputSize()
+        {
+            int width = OutputWidth;
+            int height = OutputHeight;
+
+            if (width == 0)
+            {
+                width = ScaleToEven(OutputHeight, InputWidth, InputHeight);
+            }
+            else if (height == 0)
+            {
+                height = ScaleToEven(OutputWidth, InputHeight, InputWidth);
+            }
+
+            EncodedWidth = width;
+            EncodedHeight = height;
+        }
+
+        /// <summary>
+        /// Scales one output side by the ratio of the input sides and rounds the result to the
+        /// nearest even number, but never below 2.
+        /// </summary>
+        private static int ScaleToEven(int outputSide, int inputWantedSide, int inputKnownSide)
+        {
+            // For a 1920x1080 input and an output height of 480 the exact width is 853.33. Half
+            // of it rounds to 427, so the width becomes 854.
+            double exact = (double)outputSide * inputWantedSide / inputKnownSide;
+            double even = Math.Round(exact / 2, MidpointRounding.AwayFromZero) * 2;
+
+            // A result too large for an int throws instead of wrapping around.
+            return checked((int)Math.Max(2, even));
+        }
+
         private MediaSocket GetInputSocket(int width, int height, double frameRate)
         {
             // The raw input is described only by size, rate and progressive scan.
@@ -167,6 +233,8 @@
             {
                 StreamType = StreamType.H264Video,
                 ScanType = ScanType.Progressive,
+                // One chroma sample covers 2x2 pixels in this format, which is why a derived
+                // side is always even.
                 ColorFormat = ColorFormat.YUV420P,
                 FrameWidth = width,
                 FrameHeight = height,
